When we mark a net, mapper and variant provider registrations only count for the exact class they were registered under. A class derived from a registered one is silently treated as unregistered and processed under its own runtime type. The derived object therefore lands in a different mark type from its siblings unless somebody remembers to register it separately.

A registration should also cover derived classes. Where several apply, the one closest to the object's own class should decide. Objects whose own class is registered, and objects with no registered ancestor, must be treated exactly as they are today.

The part that matters is the loop in GetModel that decides which types go into allTypes. For each object it takes obj.GetType(), looks that type up in _typeMappers, then in _variantProviders, and if neither has an entry it adds the runtime type. Both lookups are plain TryGetValue calls on the exact type, and the comment above the first one says outright that a subclass of a mapped type falls through to the later checks.

That fall-through is the problem. A mapper exists so that an object is processed under some type other than its own. When somebody derives a class from a mapped one, the new class loses that treatment without any error or hint: the lookups miss and the object quietly contributes its own runtime type. The same happens with a variant provider, whose variant types are then not contributed by the derived object at all.

Take a mapper registered for a class Panel that returns typeof(PanelMark), and a net holding one Panel and one WallPanel, where WallPanel derives from Panel. Today the Panel adds PanelMark and the WallPanel adds WallPanel, so the set holds two types for what is meant to be one kind of thing. With the inherited lookup, both objects reach the Panel mapper, both get PanelMark back, and the set holds only PanelMark.

For the variant side, take a provider registered for Sensor that yields SmokeSensor and HeatSensor, and a net whose only object is an OutdoorSensor derived from Sensor. Today the set ends up as OutdoorSensor alone. Afterwards it holds SmokeSensor and HeatSensor, the same as a plain Sensor would give.

I want to settle the question once per object: which registered type decides for it? A small helper, FindRegisteredType, walks from the runtime type up through BaseType and returns the first type that is a key in either dictionary. The two existing TryGetValue branches then use that key in place of the runtime type. The shape of the loop stays as it is, with the mapper branch first, the provider branch second and the plain runtime type last.

The order of the walk needs care. The tempting alternative is to search the whole chain for a mapper first and only then search it for a provider. That would break something that works now: a class with its own variant provider whose base class has a mapper uses the provider today, and a mapper-first search would hand it to the base class's mapper instead. Checking both dictionaries at every level before climbing avoids this, because an object whose own class is registered always stops at the first step. Within a single level the mapper still beats the provider, since its branch comes first.

Another route would be to have the caller expand its registrations. BuildingMarkService passes in _typeObjectMappersByImplType and _variantByImplType, and it could in principle add an entry for each derived class. That only moves the burden of remembering to another place, and it would need to know every derived class up front. The rule for reading the dictionaries belongs where they are read. The constructor signature stays the same, so that caller continues to compile and passes the same two dictionaries.

I also consider matching on interfaces, and decide against it. An object can implement several registered interfaces with no natural nearest one, so the outcome would depend on enumeration order. The base class chain is linear and always has a single closest match. The names of the caller's dictionaries also suggest that the keys are implementation classes.

When GetMarkType returns null, the present code keeps the object's runtime type. I keep that meaning for derived objects too: a WallPanel whose inherited mapper returns null contributes WallPanel, not Panel. Falling back to the key would put the object under a type that is not its own and that nobody asked for. This is why the loop now needs two names, runtimeType and registeredType, where a single reassigned variable was enough before. If nothing in the chain is registered, the helper returns the runtime type itself, both lookups miss as they do now, and the last line adds it.

An inherited mapper now receives objects of a derived class. If it casts to the class it was registered for, that cast holds for any derived instance, so I expect mappers to cope. A mapper that compares the exact type internally would probably need a look. The guard against a null mapper stays in the branch, so a null entry now also fails for derived objects, which is the right signal for a broken registration.

One thing still has to be checked outside this class: how BimComplex.ProcessModel selects objects for a given type. If it relies on a rule of its own that only recognises exact registrations, a derived object could be left out once its runtime type is no longer in the set. It probably works from the mark type, given that mapped objects already depend on being found under a type other than their own, but I want to confirm that with a derived object before relying on it.

Tests should pin down the Panel and Sensor cases above, a class with its own provider under a mapped base class, a grandchild with two registered ancestors where the closer one wins, a null from an inherited mapper, and a class with no registered ancestor. The comments also need to follow the behaviour: the header summary, the note on the dictionary fields and the remark about subclasses falling through all describe exact matching or leave inheritance out. The constructor deserves a description too, because whoever fills those dictionaries needs to know that an entry reaches derived classes.

@@ -3,7 +3,8 @@
  * processing once for each mark type. GetModel wraps the net's floor contours and those nodes in a
  * BimComplex. It collects the types to process: a mapper may replace an object's runtime type, a
  * variant provider contributes all its variant types, and otherwise the runtime type itself is
- * used.
+ * used. Mappers and variant providers also apply to classes derived from the type they are
+ * registered for; the registration nearest to the object's own class decides.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,24 @@
 public sealed class BuildingMark
 {
     /// <summary>
-    /// Both dictionaries are keyed by exact runtime type and are kept by reference from the caller.
+    /// Both dictionaries are keyed by implementation type and are kept by reference from the caller.
+    /// An entry also covers the classes derived from its key, unless a class nearer to the object
+    /// has an entry of its own in either dictionary. Read them through
+    /// <see cref="FindRegisteredType"/> to get the deciding key.
     /// </summary>
     private readonly IReadOnlyDictionary<Type, IBuildingMarkTypeMapper> _typeMappers;
     private readonly IReadOnlyDictionary<Type, IBuildingMarkVariantProvider> _variantProviders;
 
+    /// <summary>
+    /// Creates the marker with the registrations that decide which types are processed.
+    /// </summary>
+    /// <param name="typeMappers">
+    /// Mappers by implementation type. A mapper also receives objects of derived classes.
+    /// </param>
+    /// <param name="variantProviders">
+    /// Variant providers by implementation type. A provider also serves derived classes. If a type
+    /// has both a mapper and a variant provider, the mapper is used.
+    /// </param>
     public BuildingMark(
              IReadOnlyDictionary<Type, IBuildingMarkTypeMapper> typeMappers,
              IReadOnlyDictionary<Type, IBuildingMarkVariantProvider> variantProviders
@@ -75,19 +89,19 @@
 
         foreach (var obj in systemsModel.AllObjects)
         {
-            var type = obj.GetType();
+            var runtimeType = obj.GetType();
+            var registeredType = FindRegisteredType(runtimeType);
 
-            // The lookup uses the exact runtime type, so a subclass of a mapped type falls through
-            // to the later checks. A null from GetMarkType keeps the runtime type.
-            if (_typeMappers.TryGetValue(type, out var typeMapper))
+            // The mapper may be registered for a base class of the object. A null from GetMarkType
+            // keeps the object's own runtime type, not the type the mapper is registered for.
+            if (_typeMappers.TryGetValue(registeredType, out var typeMapper))
             {
                 Guard.ThrowIf.Variable.IsNull(typeMapper);
-                type = typeMapper.GetMarkType(obj) ?? type;
-                allTypes.Add(type);
+                allTypes.Add(typeMapper.GetMarkType(obj) ?? runtimeType);
                 continue;
             }
 
-            if (_variantProviders.TryGetValue(type, out var variantProvider))
+            if (_variantProviders.TryGetValue(registeredType, out var variantProvider))
             {
                 foreach (var variantType in variantProvider.GetVariantTypes())
                 {
@@ -97,11 +111,32 @@
                 continue;
             }
 
-            allTypes.Add(type);
+            // Neither the object's class nor any of its base classes is registered.
+            allTypes.Add(runtimeType);
         }
 
         return new Model(systemsModel, allTypes);
     }
 
+    /// <summary>
+    /// Finds the dictionary key that decides how an object of the given runtime type is processed:
+    /// the type itself if it is registered, otherwise its nearest registered base class. Returns
+    /// the runtime type if nothing in its hierarchy is registered.
+    /// </summary>
+    private Type FindRegisteredType(Type runtimeType)
+    {
+        // Both dictionaries are checked at each level before moving up, so a variant provider for
+        // a class is preferred to a mapper for one of its base classes.
+        for (var current = runtimeType; current != null; current = current.BaseType)
+        {
+            if (_typeMappers.ContainsKey(current) || _variantProviders.ContainsKey(current))
+            {
+                return current;
+            }
+        }
+
+        return runtimeType;
+    }
+
     private sealed record Model(BimComplex BimComplex, HashSet<Type> TypeGroup);
 }
